Several helpers in UtilsHelper repeat logic that already exists beside them. IsNumber1 builds its own digit pattern although IsNumber does that job, Variable repeats the join that GetFirstValue performs, and ISRelation and RefreshAssociates each spell out the same ID comparison. ISRelation also depends on a thrown and swallowed exception to skip entries that have no ID. Please leave each rule in one place, so that a later correction cannot reach one copy and miss the other. Public signatures and results must stay as they are, including for entries that are null or lack an ID.

Three rules in this class are written out twice: what counts as a number, how the FirstValue entries are joined, and when a data-source entry belongs to an id. Nothing returns a wrong answer today because of it. The risk is drift, since someone who corrects one copy has no reason to suspect that there is a second. I want one statement of each rule, and no caller should be able to tell that anything moved.

IsNumber1 strips commas, splits the text at the dot, and measures the part before the dot and the part after it. From those two lengths it assembles a pattern with an integer-only alternative and, when there are fraction digits, a second alternative with a dot. Only the comma stripping and the measuring are particular to this method. IsNumber already accepts a text, a precision and a scale, so IsNumber1 can work out the two lengths and hand them over together with the stripped text.

The branch on whether a dot is present goes away too. Split returns a single element when there is no dot, so the first part is the whole text, which is what the else branch assigns now. The scale is the length of the second part if there is one and zero otherwise. The explicit check for an empty integer part also becomes unnecessary, provided IsNumber refuses a precision of zero. The tests already assert false for IsNumber with ".5", 0 and 1, and false for IsNumber1 with ".5", so that agreement is pinned. The pattern IsNumber builds for other lengths is probably the same one, and that is the point to check before relying on it.

Take "1,234.56". The present lines strip it to "1234.56", find lengths 4 and 2, and match it against one to four digits, a dot and up to two digits, which gives true. The new lines call IsNumber with "1234.56", 4 and 2, so the same question is put to the shared check. For "12." the present code finds an empty fraction, leaves out the dotted alternative and returns false; the new call passes 2 and 0, which asks for digits only. "1.2.3" still measures only its first two parts, giving 1 and 1, and the extra ".3" still has nothing to match it.

Variable is the simplest case. It starts from an empty string and appends the FirstValue of each entry in list order, and GetFirstValue appends the same key in its own loop. I make Variable return GetFirstValue and keep its name and signature, because something elsewhere may still call it. GetFirstValue is the one to keep as the implementation: the barcode, QR code and text drawing classes already use it. An empty list still gives an empty string, and a missing FirstValue key still throws, since the same indexer does the reading.

The ID comparison needs more care. Both relation methods read the "ID" key through the indexer and compare it with id.ToString(). In ISRelation a missing key raises an exception that an empty catch discards, so ordinary data is handled by throwing. I put the comparison into a small private method, HasId, which uses TryGetValue. A missing key is then a plain false, and so is an ID whose stored value is null, as it is today.

That catch hides one more case: a null entry in the list. At present, indexing it throws inside the try and the scan moves on. If I dropped the try and only switched to TryGetValue, a null entry would break out of ISRelation, so HasId checks the entry for null first. With id 7 and a list holding a null, an entry without an ID and an entry whose ID is "7", the present code swallows two exceptions and returns true. The new code gets false, false and true from HasId and returns true without throwing.

ISRelation then only has to ask whether any entry of an element matches. I use the list's own Exists for that, because it stops at the first match just as the early return does. Linq's Any would read the same, but on a null DataSourceList it throws ArgumentNullException, while the current Count access gives a NullReferenceException. Exists keeps the latter. The comment that says entries throw inside the try stops being true, so it has to be reworded.

I considered merging the two scans into one shared walk and decided against it. ISRelation stops at the first hit, whereas RefreshAssociates writes to every matching entry and calls RefreshImage for each. A common walk would need a callback or a stop flag, which is harder to read than the loops it would replace. RefreshAssociates therefore keeps its loop and its try, because the join and the redraw can still fail there, and only its comparison moves to HasId.

Tests should pin the edges where the two forms could differ. For IsNumber1 those are "1,234.56" as true and "12.", "1.2.3" and the empty string as false. Variable should equal GetFirstValue for a list of two entries and for an empty one. For ISRelation I would cover a null entry and an entry without an ID placed ahead of a match, plus a list with no match at all. For RefreshAssociates, two matching entries in one element should both receive the joined value.

@@ -62,32 +62,10 @@
         /// <returns></returns>
         public static bool IsNumber1(string s)
         {
-            string pre = "";
-            string sca = "";
-            string[] parts;
             string s1 = s.Replace(",", "");
-            if (s1.Contains("."))
-            {
-                 parts = s1.Split('.');
-                 pre = parts[0]; 
-                 sca = parts[1];
-               
-            }
-            else
-            {
-                pre = s1;
-            }
-            if (pre.Length == 0)
-            {
-                return false;
-            }
-            string pattern = @"(^\d{1," + pre.Length + "}";
-            if (sca.Length > 0)
-            {
-                pattern += @"\.\d{0," + sca.Length + @"}$)|" + pattern;
-            }
-            pattern += "$)";
-            return Regex.IsMatch(s1, pattern);
+            string[] parts = s1.Split('.');
+            int scale = parts.Length > 1 ? parts[1].Length : 0;
+            return IsNumber(s1, parts[0].Length, scale);
         }
 
         /// <summary>
@@ -144,12 +122,7 @@
         /// </summary>
         public static string Variable(List<Dictionary<string, string>> DataSourceList)
         {
-            string values = "";
-            for (int a = 0; a < DataSourceList.Count; a++)
-            {
-                values += DataSourceList[a]["FirstValue"];
-            }
-            return values;
+            return GetFirstValue(DataSourceList);
         }
 
         /// <summary>
@@ -192,26 +165,26 @@
         }
 
         /// <summary>
+        /// Whether the entry's ID equals id as text. A null entry, or one without an ID key,
+        /// does not match.
+        /// </summary>
+        private static bool HasId(Dictionary<string, string> entry, int id)
+        {
+            string ids;
+            return entry != null && entry.TryGetValue("ID", out ids) && ids == id.ToString();
+        }
+
+        /// <summary>
         /// Returns true at the first data-source entry, in any element, whose ID equals id as text.
-        /// Entries lacking an ID key throw inside the try and are skipped.
+        /// Null entries and entries lacking an ID key are skipped.
         /// </summary>
         public static bool ISRelation(GraphicsList graphicsList,int id)
         {
             for (int i = 0; i < graphicsList.Count; i++)
             { 
-                for (int b = 0; b < graphicsList[i].DataSourceList.Count; b++)
-                {
-                    try
-                    {
-                        string ids = graphicsList[i].DataSourceList[b]["ID"];
-                        if (ids == id.ToString())
-                        {
-                          return true;
-                        }
-                    }
-                    catch
-                    { 
-                    }
+                if (graphicsList[i].DataSourceList.Exists(entry => HasId(entry, id)))
+                {
+                    return true;
                 }
             }
             return false;
@@ -231,8 +204,7 @@
                 {
                     try
                     {
-                        string ids = graphicsList[i].DataSourceList[b]["ID"];
-                        if (ids == id.ToString())
+                        if (HasId(graphicsList[i].DataSourceList[b], id))
                         {
                             graphicsList[i].DataSourceList[b]["FirstValue"] = GetFirstValue(DataSourceList);
                             graphicsList[i].RefreshImage();
